Many of these tests read forces through the Push helper, which only ever measures a single frame. It turns one step's tiny change in velocity into a force by multiplying by mass over the step. For a 1000 kg fuselage that factor is 50000, so any float rounding in the velocity is blown up just as much. Push should optionally measure the mean force over several frames, and reject a count below one. Existing one-frame calls must give exactly what they give today. The engine, updraft and winch tests should pin the averaged force.

Push takes the body's velocity, runs one frame and returns the difference times `body.mass / Time.fixedDeltaTime`. Its own comment says it assumes a steady force and an unchanged step. For the planes the wing tests build through `SceneTests.Plane(speed)`, the mass is 1000 kg and the step is 0.02 s, so the factor is 50000. A gain of 0.02 m/s becomes 1000 N. Any rounding in a float velocity near 50 m/s is scaled by that same 50000. One frame is the noisiest window the helper could pick.

Other scripts here also take longer than one frame to settle. The updraft test spells this out: a force added from a trigger message reaches velocity one frame later, so of three frames only two count. A helper that can look over a longer window, after a warm-up frame, measures such forces steadily. It no longer depends on which single frame it happens to catch.

The option is an optional `frames` count on Push, defaulting to 1. The helper runs that many frames and divides the velocity gain by their total time, `frames * Time.fixedDeltaTime`. With the default, `1 * fixedDeltaTime` is exactly `fixedDeltaTime` in floats. So every existing call gets bit-for-bit the same result. That includes `SceneTests.Push(body)` and `SceneTests.Push(body).y`, which the wing tests use. An optional parameter keeps those call sites compiling untouched. No overload is needed, since a second overload would only duplicate the loop.

I also considered leaving Push alone and having each test loop RunFrame itself and do the arithmetic. That spreads the mass-over-time conversion across tests, and the conversion is exactly what the helper exists to hold in one place. So the count belongs on Push.

A count of zero would run no frames, and the mean would come out as a zero vector divided by zero, which is NaN. A negative count would run no frames and give a zero force. Neither is a meaningful request. Push therefore throws ArgumentOutOfRangeException for any count below one, before running a frame, so a bad call leaves the scene untouched. A test pins this down. It builds `Plane(10f)`, expects the throw for `Push(body, 0)`, and checks the plane's z position is still 0. Had even one frame run, the fuselage would have been launched and moved about 0.2 m.

For the engine test, after the existing one-frame checks I average over four more frames. The engine sits on the body turned 90° about y, so its forward is world x. The torque rolls the body about that same axis, which leaves world x where it is, so the thrust direction does not drift. With `EnginePower` applied as 5 m/s² on a 10 kg body, the velocity climbs by 0.1 m/s per frame. Four frames add 0.4 m/s, and 0.4 × 10 / (4 × 0.02) gives 50 N along x and none along z. This pins down that the mean force is mass times EnginePower. The existing velocity checks only show the acceleration.

For the updraft, a new test builds a plane of 2 kg with a collider and a trigger zone with power 20, and runs one warm-up frame. By the reasoning the existing test records, that first frame finds the contact but its force is not yet in the velocity. After it, every frame counts. `Push(plane, 3)` should then show three frames of 20 N on 2 kg: 0.6 m/s over 0.06 s, which is 20 N up and nothing sideways. A single-frame Push straight after Reset would instead read 0 N here, because of the one-frame delay. That contrast is why the warm-up frame and the averaged window matter.

The plane stays well inside the zone's 1 m box during this test. Its vertical speed reaches 0.6 m/s at most, and it moves only a few centimetres. The existing tests also show the fuselage adds no drag worth noting at these speeds: the HUD test keeps z velocity at 50 to three decimals while falling, and the updraft test's 0.4 m/s matches the push alone.

In the winch test, the one-frame check already shows a pull of 2 × 50 N on the 10 kg crate. While Fire1 is still held, I add a two-frame Push, which should average that same 100 N. The crate has moved only millimetres toward a winch 10 m above, so the pull stays vertical. The rest of the test still releases Fire1 for two frames and checks the line is disabled. It then reads `released` from whatever velocity the crate has at that point. The extra frames of pulling therefore change nothing it asserts.

The header comment says Push turns one frame's change in velocity into a force, and the helper's own comment says "over one frame". Both become false and need rewording to describe the mean over one or more frames. The step comment inside Push gets one more sentence on why several frames help.

No existing check is dropped or loosened. The precision on the new force assertions is at least two decimals. Over several frames the amplification factor is divided by the count, so rounding stays far below 0.01 N for these small masses.

@@ -2,9 +2,9 @@
  * Each test builds a small scene from scratch, runs a few frames and checks how one script
  * behaved. Scene objects, Time, Input and trigger contacts are all static, so every test starts
  * with PlayerLoop.Reset, either directly or through the Plane and Chase helpers. The assembly
- * attribute stops xUnit from running tests from different classes at the same time. Push turns one
- * frame's change in velocity into a force, and Printed captures what the HUD writes to the
- * console.
+ * attribute stops xUnit from running tests from different classes at the same time. Push turns the
+ * change in velocity over one frame, or over several, into a mean force, and Printed captures what
+ * the HUD writes to the console.
  */
 using System;
 using System.IO;
@@ -32,14 +32,16 @@
 		return body;
 	}
 
-	// The force on the body over one frame.
-	public static Vector3 Push(Rigidbody body)
-	{
+	// The mean force on the body over the given number of frames, one unless asked otherwise.
+	public static Vector3 Push(Rigidbody body, int frames = 1)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "Push needs at least one frame.");
 		// Assumes a steady force and an unchanged step: for a mass of 1000, a gain of 0.02 m/s in
-		// one 0.02 s step gives 1000 N.
+		// one 0.02 s step gives 1000 N. Over several frames the gain is spread over their total
+		// time, which divides the rounding in one frame's small change of velocity by the count.
 		Vector3 before = body.velocity;
-		PlayerLoop.RunFrame();
-		return (body.velocity - before) * (body.mass / Time.fixedDeltaTime);
+		for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
+		return (body.velocity - before) * (body.mass / (frames * Time.fixedDeltaTime));
 	}
 
 	public static string Printed(Action action)
@@ -98,6 +100,11 @@
 		Assert.Equal(0f, body.velocity.z, 4);
 		// Turned about the engine's forward (world x) by 2 rad/s² over one step.
 		Assert.Equal(2f * 0.02f * 0.02f, (body.transform.rotation * Vector3.up).z, 5);
+		// Averaged over four more frames the thrust is mass × EnginePower = 50 N along world x;
+		// the roll turns about that same axis, so the thrust does not drift toward z.
+		Vector3 thrust = Push(body, 4);
+		Assert.Equal(10f * 5f, thrust.x, 2);
+		Assert.Equal(0f, thrust.z, 2);
 	}
 
 	[Fact]
@@ -126,6 +133,27 @@
 	}
 
 	[Fact]
+	public void UpdraftAveragedOverFramesMatchesItsPower()
+	{
+		Rigidbody plane = Plane(0f, 2f);
+		plane.gameObject.AddComponent<BoxCollider>();
+		GameObject zone = new GameObject("Updraft");
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		zone.AddComponent<Pusher>().power = 20f;
+		// The first frame only finds the contact, since a force added from the message reaches
+		// velocity a frame later; after it every frame counts.
+		PlayerLoop.RunFrame();
+
+		Vector3 lift = Push(plane, 3);
+
+		// Three frames of 20 N on 2 kg add 0.6 m/s, which over 0.06 s is 20 N again; the plane
+		// rises only a few centimetres and stays inside the zone's 1 m box.
+		Assert.Equal(20f, lift.y, 2);
+		Assert.Equal(0f, lift.x, 4);
+		Assert.Equal(0f, lift.z, 4);
+	}
+
+	[Fact]
 	public void CFlipsTheActiveCamera()
 	{
 		PlayerLoop.Reset();
@@ -272,6 +300,8 @@
 		// After one frame with Fire1 held, the expected speed is 2 × 50 / 10 × 0.02 = 0.2 m/s
 		// upward.
 		Assert.Equal(2 * 50f / 10f * 0.02f, crate.velocity.y, 4);
+		// Held for two frames more, the pull averages the same 2 × 50 = 100 N on the crate.
+		Assert.Equal(2 * 50f, Push(crate, 2).y, 2);
 		Input.SetAxis("Fire1", 0f);
 		PlayerLoop.RunFrame();
 		PlayerLoop.RunFrame();
@@ -283,4 +313,14 @@
 		// even with Fire1 held again.
 		Assert.Equal(released, crate.velocity.y);
 	}
+
+	[Fact]
+	public void PushNeedsAtLeastOneFrame()
+	{
+		Rigidbody body = Plane(10f);
+
+		Assert.Throws<ArgumentOutOfRangeException>(() => Push(body, 0));
+		// The check comes before any frame runs, so the plane has not been launched yet.
+		Assert.Equal(0f, body.transform.position.z);
+	}
 }
